A compute defaults object can only be filled from XML once. When LoadFromXml runs again on the same object, for example to bring it up to date, the first attribute the class does not know makes the call fail, because its name is already stored. If there are no such attributes, every child element is appended beside the child from the earlier load, so children double. A repeated load should refresh the object: attributes take their newest values, and children from the earlier load give way to the new ones. Children attached by hand must stay, and first loads must behave as now.

LoadFromXml does two jobs. It walks the attributes of the current element, putting childAction, dn, rn, sacl and status into their fields and everything else into xtraProperty under a name with an upper-case first letter. Then, unless the element is empty, it creates one object per child element and adds it to child. Both halves are written as if the object were always blank when the call starts, and nothing in the method says so or enforces it.

The five known attributes already survive a repeat, because they are plain assignments and the later value wins. The unknown ones do not. They go through xtraProperty.Add, and xtraProperty is probably an ordinary dictionary of strings, so a key that is already there raises an ArgumentException. The catch block looks like a safety net, but it makes the same Add with the same key, so the second exception leaves the method.

Take an object loaded from an element with dn="a" and extraFlag="on", then loaded again with dn="a" and extraFlag="off". At present the first call stores "on" under ExtraFlag. The second assigns dn, reaches extraFlag, fails in Add, fails again in the catch and throws. The object keeps "on", and any attributes after that one are never read. With the new code the second call finishes and ExtraFlag holds "off".

The children fail more quietly. Each child element met in the child loop goes through this.child.Add(u) and nothing ever takes an object out. An element with one child element, loaded twice, leaves two objects in child that stand for the same thing, and a third load makes three. No exception points at it. A full write afterwards would probably emit the duplicates as well, which is worse than the attribute failure because it looks like valid data.

The first decision is what a refresh means for things the new element does not mention. The known attributes already answer that: a field whose attribute is absent keeps its old value. I follow the same rule throughout. An unknown attribute that is absent keeps its earlier entry, and an element without child elements leaves the existing children alone. Wiping everything at the start would be simpler, but it would change what happens to dn or status today, and a shallow answer from the server would empty a populated object.

That rule also decides when the old children go. I do not drop them on entering the child loop, since an element written with a separate end tag and nothing inside would then behave differently from a self-closing one, although XML treats the two as equal. They go when the first new child has been created. If the factory throws on that first tag, the earlier children are still in place. Later children are added in the order in which they are read, as now.

Clearing child outright is the obvious shortcut, and I reject it because of AddChild. That method puts objects into the same collection, and a caller who attaches a child by hand and then refreshes from XML would lose it without a word. So the class has to know which children came from a load. A private list, loadedChildren, records them, and only its members are taken out of child. The hand-attached ones stay and end up ahead of the newly loaded ones.

Removing by object relies on how UcsBase compares for equality. It is probably plain reference equality, in which case exactly the recorded objects disappear. If the base type compares by some other rule, a hand-attached child that equals a loaded one could go in its place, so that is worth checking. An object that has already left the collection by another route does no harm, as Remove then simply finds nothing.

For the extra properties, assigning through the indexer would be the shortest fix, but it would hide a different problem. XML names are case-sensitive, so one element may carry both extraFlag and ExtraFlag, and both map to the key ExtraFlag. Today that throws. With a plain assignment the second would silently overwrite the first. I keep the failure: a set of the keys met during the current call lets an older entry be removed once, and after that Add is used as before.

With concrete values, an element with extraFlag="1" and ExtraFlag="2" throws from the second Add in the present code, by way of the catch. In the new code the first attribute enters the set and is stored as "1"; the second finds its key already in the set, skips the removal, and Add throws the same kind of exception. The only case that changes is a key that was there before the call began, including one that something else had put into xtraProperty beforehand.

The catch block needs care. Its stated purpose is that an attribute whose own case fails is kept as an extra property, and I want to preserve that even though plain assignments hardly ever fail. Moving the switch into a helper that returns false, either for an unknown name or for a failed assignment, gives both situations one path into the extra properties. The value is then stored once instead of being tried twice with the same key, and the loop in LoadFromXml becomes short enough to read at a glance.

A first load comes out the same. The list of loaded children is empty, so nothing is taken from child, and the set never finds an older key unless one was put there in advance. The emptiness of the element is still captured before the attributes are visited, and SetHandle still runs first. Each child is still added before its own LoadFromXml is called, so a failure deep inside leaves the partly read child attached, as it does today. ClassFactory creates the object with no arguments, and that keeps working.

I leave one neighbouring matter alone. A load does not touch the record of local changes, so a childAction set locally and then overwritten by a refresh probably still counts as changed. That is how a load behaves now, and deciding whether a refresh should discard pending changes is a separate question. The comments do need to follow the new behaviour: the one at the top of the source, the one on AddChild and a summary on LoadFromXml should state what a repeated load keeps and replaces.

Tests should load one object twice and check that a changed unknown attribute holds the second value, that one absent from the second element keeps the first, and that the child count equals that of the second element. Another should attach a child through AddChild between the loads and find it still there. A second element without children, in both self-closing and open-and-close form, should leave the children as they were. Last, an element with extraFlag and ExtraFlag together should still throw, on a first load and on a repeated one.

@@ -3,13 +3,15 @@
  * attributes of its own. LoadFromXml reads those attributes, keeps unknown ones in xtraProperty
  * and creates child objects by tag name through ClassFactory. WriteXml writes them back with the
  * same all-or-dirty filtering used by the other managed objects. ChildAction is the only property
- * here with its own dirty bit.
+ * here with its own dirty bit. LoadFromXml may run again on the same object to refresh it: what
+ * the new element carries replaces what an earlier load stored, and the rest is kept.
  */
 namespace Calranex.Fenvezo
 {
 using System;
 using Calranex.Ucs.Core;
 using System.Xml;
+using System.Collections.Generic;
 
 
 public class ComputeDefaults : FenvezoManagedObject
@@ -44,6 +46,12 @@
     /// </summary>
     private string childAction;
     private string sacl;
+
+    /// <summary>
+    /// The children created by LoadFromXml, as opposed to those attached through AddChild. Only
+    /// these are replaced when a later load brings children of its own.
+    /// </summary>
+    private readonly List<UcsBase> loadedChildren = new List<UcsBase>();
 
     static ComputeDefaults() {
         DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version131c, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -79,7 +87,8 @@
     public string Sacl { get { return sacl; } }
 
     /// <summary>
-    /// Throws InvalidCastException when mo is not a UcsBase.
+    /// Throws InvalidCastException when mo is not a UcsBase. A child attached here stays in place
+    /// when LoadFromXml replaces the children of an earlier load.
     /// </summary>
     public void AddChild(ManagedObject mo) {
         this.child.Add((UcsBase)mo);
@@ -122,43 +131,27 @@
         w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Fills the object from the current element, or refreshes it when it was loaded before.
+    /// Attributes missing from the element keep their earlier values, and an element without child
+    /// elements leaves the existing children alone.
+    /// </summary>
     public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
         // Captured before visiting the attributes, because afterwards the reader no longer reports
         // the element's own emptiness.
         bool empty = r.IsEmptyElement;
         SetHandle(handle);
 
+        HashSet<string> seenKeys = new HashSet<string>();
         while (r.MoveToNextAttribute()) {
-            try {
-                switch(r.Name) {
-                case "childAction":
-                    childAction = r.Value;
-                    break;
-                case "dn":
-                    dn = r.Value;
-                    break;
-                case "rn":
-                    rn = r.Value;
-                    break;
-                case "sacl":
-                    sacl = r.Value;
-                    break;
-                case "status":
-                    status = r.Value;
-                    break;
-                default:
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                    break;
-                }
-            }
-            catch (Exception) {
-                // A failing case falls back to storing the raw value as an extra property.
-                this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-            }
+            if (!SetKnownAttribute(r.Name, r.Value))
+                SetExtraProperty(r.Name, r.Value, seenKeys);
         }
 
         if (empty)
             return;
+
+        bool replaced = false;
 
         // Each child element is created by tag name and consumes its own subtree, so this loop
         // ends at this element's end tag.
@@ -167,13 +160,64 @@
                 break;
             if (r.NodeType == XmlNodeType.Element) {
                 UcsBase u = ClassFactory.CreateObject(r.Name);
+                // The first new child displaces those of an earlier load.
+                if (!replaced) {
+                    foreach (UcsBase old in this.loadedChildren) {
+                        this.child.Remove(old);
+                    }
+                    this.loadedChildren.Clear();
+                    replaced = true;
+                }
                 this.child.Add(u);
+                this.loadedChildren.Add(u);
                 u.LoadFromXml(r, handle);
             }
         }
     }
 
     /// <summary>
+    /// Returns false when the name is unknown or its case fails, so that the caller stores the raw
+    /// value as an extra property.
+    /// </summary>
+    private bool SetKnownAttribute(string name, string value) {
+        try {
+            switch(name) {
+            case "childAction":
+                childAction = value;
+                return true;
+            case "dn":
+                dn = value;
+                return true;
+            case "rn":
+                rn = value;
+                return true;
+            case "sacl":
+                sacl = value;
+                return true;
+            case "status":
+                status = value;
+                return true;
+            default:
+                return false;
+            }
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a value stored before the current load. Two attributes of one element that differ
+    /// only in the case of the first letter share a key, and the second still fails in Add.
+    /// </summary>
+    private void SetExtraProperty(string name, string value, HashSet<string> seenKeys) {
+        string key = CoreUtils.FirstCharUpper(name);
+        if (seenKeys.Add(key))
+            this.xtraProperty.Remove(key);
+        this.xtraProperty.Add(key, value);
+    }
+
+    /// <summary>
     /// With no format items, this returns "compute-defaults" unchanged, matching the rn in Meta.
     /// </summary>
     public static string MakeRn() {
